Single-target legion skills (the damage one and the interrupt-and-buff one) break when the opposing side has no entities. They still draw a random index and read the first entry of an empty list. When that happens the skill should still cast, just with no target, the same way the drop skill casts with an empty list. This keeps a late cast from aborting the fight update.

Both `LegionSkillSprite_EnemySingleHp.Cast` and `LegionSkillSprite_EnemySingleStopBuff.Cast` read the opposing side's count and call `fightData.FetchRandomValue(0, count)`. They copy the side's `Values` into a list and then index that list with the drawn value. The comment in the first class already admits that an empty opposing side cannot be indexed, but neither class checks for it. With `defenders` empty, `defCount` is 0. Whatever `FetchRandomValue(0, 0)` returns, `defenders[defRandom]` reads from a list of length zero and throws an ArgumentOutOfRangeException. The exception escapes `Cast` before `AddCastNodes` runs. The same holds for the attacker branch and for the stop-buff class, which repeats the code word for word.

The side can plausibly be empty when a legion skill fires. Triggers like these are probably scheduled from heartbeats, so one may go off in the same tick the last defender is removed. My fix is to skip the draw and the indexing when the count is 0 and leave `targets` as the empty list already built at the top of `Cast`. `AddCastNodes(targets, Vector3.zero)` already gets an empty list in the drop skill, so an empty target list is an accepted input there. I don't want to bail out of `Cast` early. That would skip `AddCastNodes`, and the cast would leave no nodes at all, which is a different outcome from "cast with no one to hit". Clamping the index is no better, because no index is valid for an empty list.

I also skip `FetchRandomValue` itself in the empty case, rather than drawing and throwing the value away. The random source probably has to stay in step for fight replays. The empty case crashes today, so no existing run depends on a value being consumed there. Filtering dead entities is a separate question. The comment says they are not filtered, and I leave that alone and keep that sentence in the updated comment.

`Effect` in the stop-buff class loops over `targets`. With an empty list it runs zero times, so no interrupt and no `AddBuff` happen, and it needs no change. The base `Effect` used by the damage class probably iterates `targets` the same way, though I still have to check that. The two classes keep their duplicated structure. Pulling the selection into a shared helper would work, but the file repeats the block, and I keep the change to the guard itself.

Here are two examples. With three defenders, `defCount` is 3, one value below 3 is drawn, and one defender is added, exactly as now. With zero attackers on a defender-side cast, the current code calls `FetchRandomValue(0, 0)` and then throws on `attackers[attRandom]`. The new code draws nothing, `targets` stays empty, and `AddCastNodes` receives an empty list. A test should cover both single-target classes on each side with an empty opposing dictionary. It should assert that `Cast` completes with zero targets and that no random value is consumed. It should also confirm that a non-empty side still yields exactly one target.

@@ -18,17 +18,21 @@
 			if (bIsAttacker) {
 				int defCount = fightData.fc.defenders.Count;
 				// The drawn value indexes the list built on the next line, so it must fall below
-				// the count, and an empty opposing side cannot be indexed. Dead entities are not
-				// filtered out.
-				int defRandom = fightData.FetchRandomValue(0, defCount);
-				var defenders = new List<FightEntity>(fightData.fc.defenders.Values);
-				targets.Add(defenders[defRandom]);
+				// the count. An empty opposing side cannot be indexed, so no value is drawn and
+				// the cast goes ahead with no target. Dead entities are not filtered out.
+				if (defCount > 0) {
+					int defRandom = fightData.FetchRandomValue(0, defCount);
+					var defenders = new List<FightEntity>(fightData.fc.defenders.Values);
+					targets.Add(defenders[defRandom]);
+				}
 			}
 			else {
 				int attCount = fightData.fc.attackers.Count;
-				int attRandom = fightData.FetchRandomValue(0, attCount);
-				var attackers = new List<FightEntity>(fightData.fc.attackers.Values);
-				targets.Add(attackers[attRandom]);
+				if (attCount > 0) {
+					int attRandom = fightData.FetchRandomValue(0, attCount);
+					var attackers = new List<FightEntity>(fightData.fc.attackers.Values);
+					targets.Add(attackers[attRandom]);
+				}
 			}
 			AddCastNodes (targets, Vector3.zero);
 		}	
@@ -53,15 +57,20 @@
 			targets = new List<FightEntity> ();
 			if (bIsAttacker) {
 				int defCount = fightData.fc.defenders.Count;
-				int defRandom = fightData.FetchRandomValue(0, defCount);
-				var defenders = new List<FightEntity>(fightData.fc.defenders.Values);
-				targets.Add(defenders[defRandom]);
+				// An empty opposing side leaves targets empty, so Effect interrupts and buffs no one.
+				if (defCount > 0) {
+					int defRandom = fightData.FetchRandomValue(0, defCount);
+					var defenders = new List<FightEntity>(fightData.fc.defenders.Values);
+					targets.Add(defenders[defRandom]);
+				}
 			}
 			else {
 				int attCount = fightData.fc.attackers.Count;
-				int attRandom = fightData.FetchRandomValue(0, attCount);
-				var attackers = new List<FightEntity>(fightData.fc.attackers.Values);
-				targets.Add(attackers[attRandom]);
+				if (attCount > 0) {
+					int attRandom = fightData.FetchRandomValue(0, attCount);
+					var attackers = new List<FightEntity>(fightData.fc.attackers.Values);
+					targets.Add(attackers[attRandom]);
+				}
 			}
 			AddCastNodes (targets, Vector3.zero);
 		}
